The lurker's attack is one fixed shape: six spikes on a single line toward the player, with count, spacing and pace written into the code, so a stronger variant cannot be made from the prefab. It should be possible to tune the spike attack in the inspector, including several rows fanned evenly around the line to the player. Lurkers that nobody retunes must attack exactly as they do now. Since a wider attack leaves more spikes standing, they should also belong to the lurker: when it dies, its spikes disappear and no more rise.

The attack loop has its whole shape written into it. It runs six times, places each spike at dir*i*0.6f + dir*0.4f from the lurker, and waits 0.11 s between spikes. Nothing about that can be changed on a prefab, although the class already exposes its particle system as a serialized field. Anyone who wants a tougher lurker has to change the code for all of them or copy the class.

There is a second weakness in the same area. DieBefore destroys everything in projectileList, which is a list of EnemyProjectile, but the loop that makes the spikes never adds them to it. It fetches an EnemyAttack from each new object, sets its damage and leaves the rest to the scale tweens. So the cleanup on death does nothing for these spikes. With one row that is a small flaw; with several rows it becomes a field of spikes outliving its owner.

I treat the two as one piece of work: the spike attack becomes something the lurker describes with its own settings and keeps track of until the last spike is gone. The settings are the number of rows, the angle between rows, the spikes per row, the distance to the first spike, the spacing and the interval. Their defaults are the numbers the loop uses today, with one row, so existing prefabs that hold no value for the new fields take the initial values and behave as before.

For the fan I rotate the normalized direction around the z axis, which suits a plane where dir.z is already zeroed. The first row sits at minus half the total spread and each further row one step beyond it, so the fan is always centred on the player. An odd number of rows keeps one row aimed straight at the player; an even number leaves the player between the two middle rows. That is a useful difference for a designer, so a comment at the field says it.

Take a lurker at the origin with the player straight to the right, so dir is (1, 0). The present lines put spikes at x = 0.4, 1.0, 1.6, 2.2, 2.8 and 3.4. With the defaults, the first angle is -25*(1 - 1)*0.5, which is zero, the rotation is the identity, and the distances come out as the same six values. With three rows at 25 degrees, the angles are -25, 0 and 25. The first step then raises spikes near (0.36, -0.17), (0.4, 0) and (0.36, 0.17), and the last step reaches about (3.08, -1.44), (3.4, 0) and (3.08, 1.44), eighteen spikes in all.

All rows advance together, one spike per row at each step. The alternative is to finish one row before starting the next, but then every extra row would lengthen the enemy's turn by six more gaps and the attack would read as a sweep. Stepping outward together keeps ActionOver at about 1.86 s with the default pace, whatever the row count. The comment above that call has to say that the figure now holds for the default values, since a different interval or count moves it.

I also considered the shootDirs array as the source of directions, since it is serialized too. I leave it alone. Prefabs may already have transforms assigned to it, and giving it a meaning now could change the attack of lurkers that nobody meant to change. Fixed directions would also stop aiming at the player, which is the point of this attack.

For ownership, the list becomes a list of GameObject, since the spikes are created as plain objects and only their EnemyAttack component is used. Filling the existing list would need an EnemyProjectile on the spike prefab, and nothing in the loop suggests there is one. The field is private by default, so its type can change safely. Each spike is added when it is raised and taken out when its shrink tween completes, just before it is destroyed.

Death must also deal with the tweens. A spike has a grow tween, or a delayed shrink tween, running on its transform at any moment. Destroying the object alone would leave a tween working on a destroyed target, and its completion callback could still fire. So DieBefore calls DOKill on the transform first. Without the complete argument that does not run the callbacks, so no spike removes itself from the list while the loop walks over it.

Something else may remove a spike early, for example a hit on the player handled in EnemyAttack; that still has to be checked. The cleanup therefore tests each entry with Unity's own notion of a live object before touching it, and clears the list at the end. An entry for a spike that vanished early may stay in the list until then, which costs next to nothing.

Clearing the standing spikes is not enough if the lurker is not destroyed at once, because the coroutine would go on raising new ones. Stopping the coroutine looks natural, but it would also skip ActionOver, and the turn order probably waits for that call. I prefer a flag that DieBefore sets and the raising method checks. The loop keeps its rhythm and still reaches ActionOver if the object lives that long; it just raises nothing more.

Suppose the lurker dies 1.5 s into the attack with the default values. Spikes have gone up at about 1.2, 1.31 and 1.42 s. Under the present lines they stay until their own tweens end, the last at about 2.2 s, and up to three more can follow if the object lingers. Under the new lines the three vanish at 1.5 s and no fourth appears. With three rows it is nine spikes that vanish rather than three.

Some limits remain. Near the lurker the rows stand close together, so a player who is almost touching it may overlap two spikes of the same step; whether that means damage twice depends on how EnemyAttack and the player handle hits, and should be tried before a wide fan ships. I cap the angle at 45 degrees and the rows at eight, so the widest fan makes a full circle without rows wrapping onto each other. If the player stands exactly on the lurker, dir is zero and rotating it keeps it zero, so the spikes pile up at the centre as they do now, one pile for all rows.

The enemy tests obtain the lurker through Enemy<EnemyLurker>(), which the class name and its overrides keep serving. New checks should pin that a lurker with default settings raises six spikes at the distances above, that three rows give three spikes per step placed symmetrically about the line to the player, and that ActionOver comes at the same moment for one row and for three. One more should kill a lurker in the middle of the attack and confirm that no spike remains and none follows.

@@ -1,6 +1,8 @@
 /*
  * An enemy that switches between two actions each turn. The hide action makes it invisible and
- * turns off its collider. It then raises six spikes one after another on a line toward the player.
+ * turns off its collider. It then raises one or more rows of spikes, fanned around the line toward
+ * the player, with the spikes of a row coming up one after another. The default is one row of six.
+ * Spikes that are still standing when the enemy dies are removed with it.
  * The show action turns the collider back on, plays the "Gen" animation and makes it visible
  * again. Both actions play the particle system for their duration and call ActionOver. The extra
  * data is one float: 0 means it is hidden and will show next, and 1 means it will hide next.
@@ -24,7 +26,27 @@
     [SerializeField]
     ParticleSystem ps;
 
-    List<EnemyProjectile> projectileList = new List<EnemyProjectile>();
+    // The rows are centred on the player. An odd count aims one row straight at the player, an even
+    // count leaves the player between the two middle rows.
+    [Header("Spike attack")]
+    [SerializeField, Range(1, 8)]
+    int spikeRowCount = 1;
+    // Degrees between two neighbouring rows.
+    [SerializeField, Range(0, 45)]
+    float spikeRowAngle = 25;
+    [SerializeField, Range(1, 12)]
+    int spikesPerRow = 6;
+    [SerializeField]
+    float spikeFirstOffset = 0.4f;
+    [SerializeField]
+    float spikeSpacing = 0.6f;
+    [SerializeField]
+    float spikeInterval = 0.11f;
+
+    // The spikes that are on screen now.
+    List<GameObject> spikeList = new List<GameObject>();
+
+    bool isSpikeStopped = false;
 
     float moveSpeed = 3;
 
@@ -73,33 +95,25 @@
         dir.z = 0;
         dir.Normalize();
 
-        for(int i = 0; i < 6; i++)
-        {
-            // Spikes sit at 0.4, 1.0, 1.6, 2.2, 2.8 and 3.4 units along dir, for i from 0 to 5.
-            var spawnPos = transform.position + dir*i*0.6f + dir*0.4f;
-
-            var obj = Instantiate(projectileSpikeSrc, spawnPos, Quaternion.identity);
-
-            var attack = obj.GetComponent<EnemyAttack>();
-            attack.damage = MyDamage;
-
-            var trans = obj.transform;
-            // Each spike grows from zero height in 0.3 s, holds 0.3 s, shrinks over 0.2 s and is
-            // destroyed, about 0.8 s in all.
-            trans.localScale = new Vector3(1, 0, 1);
-            trans.DOScale(Vector3.one, 0.3f).OnComplete(() => 
-            {
-                trans.DOScale(new Vector3(1, 0, 1), 0.2f).SetDelay(0.3f).OnComplete(() => 
-                {
-                    Destroy(trans.gameObject);
-                });
-            });
-
-            yield return new WaitForSeconds(0.11f);
-        }
-
-        // Reached about 1.86 s in, after 1.2 s of hiding and six 0.11 s gaps. The last spikes are
-        // still on screen.
+        var firstAngle = -spikeRowAngle*(spikeRowCount - 1)*0.5f;
+
+        // All rows advance together, one spike per row in each step.
+        for(int i = 0; i < spikesPerRow; i++)
+        {
+            // By default 0.4, 1.0, 1.6, 2.2, 2.8 and 3.4 units, for i from 0 to 5.
+            var distance = spikeFirstOffset + spikeSpacing*i;
+
+            for(int row = 0; row < spikeRowCount; row++)
+            {
+                var rowDir = Quaternion.Euler(0, 0, firstAngle + spikeRowAngle*row)*dir;
+                RaiseSpike(transform.position + rowDir*distance);
+            }
+
+            yield return new WaitForSeconds(spikeInterval);
+        }
+
+        // With the default values this is reached about 1.86 s in, after 1.2 s of hiding and six
+        // 0.11 s gaps, whatever the row count. The last spikes are still on screen.
         ActionOver();
 
         yield return null;
@@ -108,14 +122,55 @@
     }
 
     /// <summary>
-    /// Destroys every projectile held in projectileList before the enemy dies.
+    /// Destroys every spike still standing before the enemy dies and lets no further spike rise.
     /// </summary>
     protected override void DieBefore()
     {
-        for(int i = 0; i < projectileList.Count; i++)
-        {
-            Destroy(projectileList[i].gameObject);
-        }
+        // A running attack is not stopped, so it can still reach ActionOver.
+        isSpikeStopped = true;
+
+        for(int i = 0; i < spikeList.Count; i++)
+        {
+            var spike = spikeList[i];
+            // Something else may have destroyed the spike already.
+            if(spike)
+            {
+                // Kill the scale tween first, so it does not go on with a destroyed target.
+                spike.transform.DOKill();
+                Destroy(spike);
+            }
+        }
+        spikeList.Clear();
+    }
+
+    /// <summary>
+    /// Raises one spike at spawnPos, unless the enemy has died during the attack.
+    /// </summary>
+    void RaiseSpike(Vector3 spawnPos)
+    {
+        if(isSpikeStopped)
+        {
+            return;
+        }
+
+        var obj = Instantiate(projectileSpikeSrc, spawnPos, Quaternion.identity);
+        spikeList.Add(obj);
+
+        var attack = obj.GetComponent<EnemyAttack>();
+        attack.damage = MyDamage;
+
+        var trans = obj.transform;
+        // Each spike grows from zero height in 0.3 s, holds 0.3 s, shrinks over 0.2 s and is
+        // destroyed, about 0.8 s in all.
+        trans.localScale = new Vector3(1, 0, 1);
+        trans.DOScale(Vector3.one, 0.3f).OnComplete(() =>
+        {
+            trans.DOScale(new Vector3(1, 0, 1), 0.2f).SetDelay(0.3f).OnComplete(() =>
+            {
+                spikeList.Remove(obj);
+                Destroy(obj);
+            });
+        });
     }
 
     IEnumerator Show()
